The permission checks for viewing user passcodes and for editing dealer, callback, proxy, cloud, VPN and cellular information answer only yes or no. When an operator is refused, the calling screen cannot say which level would have been enough, although the check has just read that number. Callers should be able to get, along with the answer, the minimum level it was judged against, for all seven checks. The two must always agree with each other. Existing calls that pass only the operator level must keep working and give the same answers.

Each of the seven Can methods has the same shape. It starts from a false flag, reads a minimum into miniSecurityLevel through GetInt with its own key, sets the flag when operatorLevel is at least that minimum, and returns the flag. The number that decides the outcome lives only in that local variable and is gone once the method returns.

That is enough to grey out a button, but it is thin for anything that has to explain itself. A screen that refuses an operator can say no and nothing more. Whoever is at the keyboard then has to ask someone which level is needed, although the check held exactly that figure a moment earlier.

Take CanEditDealerInfo with a stored minimum of 5 and an operator at level 3. Today miniSecurityLevel becomes 5, the test 3 >= 5 fails, canEdit stays false and the caller receives false. Had the stored minimum been 9, the caller would receive the very same false. With the new form the first case gives false with a required level of 5 and the second gives false with 9, so the caller can word its message properly.

A caller could try to fetch the level separately through GetMiniLevel, but that is a poor fit. The header comment says that method takes an OperationType and answers from a static cache shared by the process, while the Can checks query the database on every call. A screen combining the two could refuse an operator on a fresh value and then quote an older one. It would also depend on OperationType having a member for each of these keys, which I would still have to check.

Making GetInt public is the other obvious route, and I don't like it either. It takes a bare integer key, so callers would need the private constants or copies of them. It would also mean a second read after the check, and the stored value could change between the two reads. The answer and the level ought to come from one read.

So I give each check an overload with an out parameter, requiredLevel, next to the boolean. It stores the result of GetInt in requiredLevel and returns whether operatorLevel is at least that value. Because the comparison uses the very variable handed back, the answer and the reported level cannot disagree within one call.

The one-argument methods stay, with their names, parameter and return type, and now delegate to the overload while discarding the level. I prefer that to leaving their old bodies in place, since two copies of the comparison per permission could drift apart. The cost is unchanged as well: each one-argument call still leads to exactly one GetInt call.

I considered returning a small result object holding both values, or a single method taking some kind of permission identifier. Either would bring in a new public type for what is a boolean and an integer, and the class already speaks in one named method per permission. An overload under the familiar name is easier to find and lets a screen adopt it one call at a time.

The boundary must not move. With a minimum of 5, an operator at level 5 passes today because the test is greater than or equal, and the new expression uses the same operator on the same types, a short against an int. The new form then returns true with a required level of 5. I report the level on success too, because an out parameter has to be assigned anyway and an administration view may want to show it.

The header says a missing row or a null MinLevel counts as 0. I keep that meaning, so the reported level in that situation is 0. An operator at level 0 gets true with 0, just as today's comparison 0 >= 0 gives true. The overload does not tell an absent setting apart from a stored zero. Its comment says so, so that nobody reads 0 as proof that a row exists.

Failures need no special handling. If GetInt throws because the database cannot be reached, the exception leaves the check just as it leaves the present methods, and requiredLevel is simply never assigned. I don't want to invent a placeholder level for that case, since a screen might print it as if it were real.

On compatibility, calls with one argument still bind to the one-argument method, and code that is already compiled finds the same signature. Passing a method where a delegate from short to bool is expected also still resolves, as only one overload matches. The one thing that could notice is reflection that looks a method up by name alone, because that name now has two matches. I think such use is unlikely here, but a quick search is worthwhile.

The header comment describes how the Can methods decide, so it should also mention that each has a form reporting the level. I put the detailed comment on the first overload, the passcode one, and let it cover the others, which matches the way this class already documents one member for a group. Repeating it seven times would only add noise.

The main risk is a slip between seven near-identical methods, such as the proxy check reading the cloud key. A test should therefore store a different minimum for each of the seven settings and check that every overload reports its own. For each one it should try a level one below, equal to and above the minimum, and confirm that the one-argument form gives the same answer. One more case with a setting absent should expect 0 as the reported level and true for an operator at 0. These tests need a database behind the connection string, so they probably belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Answers permission questions by comparing an operator's level with minimum levels stored in the
  * tSecurity table. Each Can method passes one of the private constants to GetInt and grants access
- * when the operator level is at least the stored MinLevel. A missing row or a null MinLevel counts
+ * when the operator level is at least the stored MinLevel. Each has an overload that also reports
+ * the level it compared against; the short form calls it. A missing row or a null MinLevel counts
  * as 0, which grants access to any non-negative level. These checks query the database on every
  * call. GetMiniLevel instead takes an OperationType and keeps results in a static cache shared by
  * the whole process.
@@ -46,79 +47,84 @@
         /// </summary>
         public static bool CanViewUserPasscode(short operatorLevel)
         {
-            bool canView = false;
-            int miniSecurityLevel = GetInt(ViewUserPasscodeLevel);
-            if (operatorLevel >= miniSecurityLevel)
-            {
-                canView = true;
-            }
-            return canView;
+            return CanViewUserPasscode(operatorLevel, out _);
+        }
+
+        /// <summary>
+        /// Gives the same answer and also reports the minimum level it was judged against, whether
+        /// access is granted or not. requiredLevel is 0 both for a stored 0 and when no minimum is
+        /// stored. The matching overloads of the other Can methods work the same way.
+        /// </summary>
+        public static bool CanViewUserPasscode(short operatorLevel, out int requiredLevel)
+        {
+            requiredLevel = GetInt(ViewUserPasscodeLevel);
+            return operatorLevel >= requiredLevel;
         }
 
         public static bool CanEditDealerInfo(short operatorLevel)
         {
-            bool canEdit = false;
-            int miniSecurityLevel = GetInt(EditDealerInfoLevel);
-            if (operatorLevel >= miniSecurityLevel)
-            {
-                canEdit = true;
-            }
-            return canEdit;
+            return CanEditDealerInfo(operatorLevel, out _);
+        }
+
+        public static bool CanEditDealerInfo(short operatorLevel, out int requiredLevel)
+        {
+            requiredLevel = GetInt(EditDealerInfoLevel);
+            return operatorLevel >= requiredLevel;
         }
 
         public static bool CanEditCallbackInfo(short operatorLevel)
         {
-            bool canEdit = false;
-            int miniSecurityLevel = GetInt(EditCallBackInfoLevel);
-            if (operatorLevel >= miniSecurityLevel)
-            {
-                canEdit = true;
-            }
-            return canEdit;
+            return CanEditCallbackInfo(operatorLevel, out _);
+        }
+
+        public static bool CanEditCallbackInfo(short operatorLevel, out int requiredLevel)
+        {
+            requiredLevel = GetInt(EditCallBackInfoLevel);
+            return operatorLevel >= requiredLevel;
         }
 
         public static bool CanEditProxyInfo(short operatorLevel)
         {
-            bool canEdit = false;
-            int miniSecurityLevel = GetInt(EditProxyInfoLevel);
-            if (operatorLevel >= miniSecurityLevel)
-            {
-                canEdit = true;
-            }
-            return canEdit;
+            return CanEditProxyInfo(operatorLevel, out _);
+        }
+
+        public static bool CanEditProxyInfo(short operatorLevel, out int requiredLevel)
+        {
+            requiredLevel = GetInt(EditProxyInfoLevel);
+            return operatorLevel >= requiredLevel;
         }
 
         public static bool CanEditCloudInfo(short operatorLevel)
         {
-            bool canEdit = false;
-            int miniSecurityLevel = GetInt(EditCloudInfoLevel);
-            if (operatorLevel >= miniSecurityLevel)
-            {
-                canEdit = true;
-            }
-            return canEdit;
+            return CanEditCloudInfo(operatorLevel, out _);
+        }
+
+        public static bool CanEditCloudInfo(short operatorLevel, out int requiredLevel)
+        {
+            requiredLevel = GetInt(EditCloudInfoLevel);
+            return operatorLevel >= requiredLevel;
         }
 
         public static bool CanEditVPNInfo(short operatorLevel)
         {
-            bool canEdit = false;
-            int miniSecurityLevel = GetInt(EditVPNLevel);
-            if (operatorLevel >= miniSecurityLevel)
-            {
-                canEdit = true;
-            }
-            return canEdit;
+            return CanEditVPNInfo(operatorLevel, out _);
+        }
+
+        public static bool CanEditVPNInfo(short operatorLevel, out int requiredLevel)
+        {
+            requiredLevel = GetInt(EditVPNLevel);
+            return operatorLevel >= requiredLevel;
         }
 
         public static bool CanEditCellularInfo(short operatorLevel)
         {
-            bool canEdit = false;
-            int miniSecurityLevel = GetInt(EditCellularLevel);
-            if (operatorLevel >= miniSecurityLevel)
-            {
-                canEdit = true;
-            }
-            return canEdit;
+            return CanEditCellularInfo(operatorLevel, out _);
+        }
+
+        public static bool CanEditCellularInfo(short operatorLevel, out int requiredLevel)
+        {
+            requiredLevel = GetInt(EditCellularLevel);
+            return operatorLevel >= requiredLevel;
         }
 
         /// <summary>
